When a view, materialized view, external table, procedure or any kind of function is listed for loading but its details were not loaded, it silently disappears from the dataset. Whoever compares or scripts the schema then sees an object that seems not to exist, while tables without columns do get a warning. Please report each object left out for this reason, in the optional warnings list and in the log, with its kind, its name and enough to tell overloaded functions apart. Which rows are loaded must not change, and passing no warnings list must remain allowed.

For each of nine object kinds the load works from a pair of inputs: a list that says which objects to add, and a dictionary keyed by ID that holds the definition or options. The lookup is the same every time: `ContainsKey` on the ID, then either the indexed entry or null. Straight after it comes a check against null, and only when the details are there does a row get added.

The trouble is what happens on the null side, which is nothing. The list says an object exists, the dictionary has nothing for it, and the object drops out without a trace. The comment at the view lookup even says that such a view is left out entirely, along with its indexes and triggers. For a dataset that schema comparison and DDL screens read, an absent row reads as "this object is not in the database", which is a different and misleading statement.

The channel for saying so already exists. The header comment says that messages about tables without columns are collected in the optional warnings list. So the load already accepts that incomplete metadata should reach the user, but applies that to tables only. A view whose text could not be read, probably for want of permissions, deserves the same treatment.

Take a view with ID 7, schema `public` and name `v_sales`, and a `viewDefinitions` dictionary that only has an entry for ID 8. Today `ContainsKey(7)` is false, `definition` becomes null, the null check fails and the loop moves on. No view row exists for ID 7 and this lookup puts nothing in the warnings. With the new lookup the result is still null and the view is still left out, but the list gains "View 'public.v_sales' (ID 7) is skipped: its definition was not loaded or you have no permissions to access it."

The counterpart is ID 8 in the same dictionary. Today the lookup returns its entry, and afterwards `FindDetails` returns that same object before it reaches any of the message code. Nothing is built, logged or collected for it, so a complete load behaves as it does now. That matters, because the complete load is surely the normal case.

I see two ways to place the message. One is an else branch after each null check, which means the same few statements nine times over, some of them a long way below the lookup they belong to. The other is to let the lookup itself speak up when it comes back empty. I prefer the second: the nine expressions are identical apart from the names, and one generic method replaces them, so no kind can forget its warning or word it differently.

A single pass over all the lists after the load would also be possible, but it would repeat the lookup away from the place that decides to skip. If the two ever drifted apart, the warnings would describe something other than what was loaded. Keeping the message inside the lookup ties it to the very null that causes the skip.

`FindDetails` takes the dictionary, the ID, a label for the kind, the schema and name, and the warnings list. The type parameter is inferred from the dictionary, so the call sites stay short. It needs a class constraint to return null, and that fits: the present expressions already mix dictionary entries with null. I use `TryGetValue` and additionally test the value, because an entry that is present but null makes the object drop out today too, and it should be reported in the same way.

Schema and name have to come from the list entry, as the details are exactly what is missing. The list entry may be sparse, so an empty schema must not produce a name that begins with a dot. In that case the name stands alone: a procedure `load_all` without a schema is reported as 'load_all', and one in `etl` as 'etl.load_all'. I pass both as plain strings instead of relying on a common base type, since the function entries need a cast to `LibraryInfo` merely to read their ID and I do not want to assume more about that hierarchy. That cast stays in the three calls that have it now.

The ID is in the message for a practical reason. Functions can be overloaded, so two scalar functions `public.round_to` with IDs 41 and 42 could both lack a definition. With names alone the user would get two identical lines and might take one for a duplicate. With the ID the lines differ, and the ID is also the key that failed, which helps whoever looks into why the definition was not loaded.

The wording names both likely causes, a definition that was not loaded and missing permissions, because the lookup cannot tell them apart. External tables hold options rather than a definition text, but "definition" still reads correctly for them, and one sentence for all kinds is easier to search for in a log. The message goes to `Utilities.Log.warn` whether or not a list was given, so passing null for the warnings only means that the caller does not collect them.

Callers do notice one thing: the warnings list may now hold entries about more than tables. The signature stays as it is, so every present call compiles. The tests I know of pass null for the view and routine lists, so these lookups should not run for them at all. Code that treats any warning as a failure would now react to a skipped view as well. That is arguably right, but it still has to be checked in the screens that show the list. A caller that lists every object and deliberately supplies details for a few would also see more messages, and that should be checked too.

I leave one situation alone. When a caller supplies no dictionary whatsoever for a kind, the loop is probably guarded and never reached, and I read that as "this kind was not asked for" rather than as a fault. The header comment does need to change, since it describes the warnings as being about tables without columns only, which is no longer the whole story.

A test should load two views with a definition for only one, and check that exactly one view row exists and that the single warning contains the kind, the qualified name and the ID. The same shape is worth repeating for a procedure and an aggregate, so that both the plain ID and the `LibraryInfo` cast are covered. Further cases should pin down an entry that is present but null, a list entry with an empty schema, two overloads that give two distinct messages, a null warnings list that does not throw, and a complete load that adds nothing to the warnings.

@@ -5,8 +5,9 @@
  * its ID in the matching dictionary. For views, materialized views, external tables, procedures
  * and every function kind, an object is skipped when its ID has no entry in the details
  * dictionary. Child rows are added after their parent row and receive that row object as their
- * parent. The whole load runs between BeginLoadData and EndLoadData, and messages about tables
- * without columns are collected in the optional warnings list.
+ * parent. The whole load runs between BeginLoadData and EndLoadData. Messages about tables
+ * without columns, and about objects skipped because their details are missing, are logged and
+ * collected in the optional warnings list.
  */
 using System;
 using System.Data;
@@ -279,7 +280,8 @@
                     // are non-null.
                     foreach (DBObjectInfo viewInfo in viewsToAdd)
                     {
-                        ViewInfo definition = viewDefinitions.ContainsKey(viewInfo.ID) ? viewDefinitions[viewInfo.ID] : null;
+                        ViewInfo definition = FindDetails(viewDefinitions, viewInfo.ID, "View",
+                            viewInfo.Schema, viewInfo.Name, warnings);
                         // A view whose ID has no definition entry is left out entirely, along with
                         // its indexes and triggers.
                         if (definition != null)
@@ -330,7 +332,8 @@
                 {
                     foreach (DBObjectInfo viewInfo in matViewsToAdd)
                     {
-                        ViewInfo definition = matViewDefinitions.ContainsKey(viewInfo.ID) ? matViewDefinitions[viewInfo.ID] : null;
+                        ViewInfo definition = FindDetails(matViewDefinitions, viewInfo.ID, "Materialized view",
+                            viewInfo.Schema, viewInfo.Name, warnings);
                         if (definition != null)
                         {
                             // The schema stored here comes from the definition object, whereas
@@ -347,7 +350,8 @@
                     {
                         // The options object in the dictionary is either the Netezza or the
                         // Greenplum kind. Entries without options are skipped.
-                        ExtTableInfo exTableInfoOld = extTableOptions.ContainsKey(toAdd.ID) ? extTableOptions[toAdd.ID] : null;
+                        ExtTableInfo exTableInfoOld = FindDetails(extTableOptions, toAdd.ID, "External table",
+                            toAdd.Schema, toAdd.Name, warnings);
                         if (exTableInfoOld != null)
                         {
                             // The external-table row holds both option sets, so both objects are
@@ -423,9 +427,10 @@
                 {
                     foreach (ProcedureInfo spInfo in spsToAdd)
                     {
-                        // The list entry supplies only the ID; every stored value, including the
-                        // ID, is taken from the definition object.
-                        ProcedureInfo spDef = spsDefinitions.ContainsKey(spInfo.ID) ? spsDefinitions[spInfo.ID] : null;
+                        // The list entry supplies only the ID and the name for a warning; every
+                        // stored value, including the ID, is taken from the definition object.
+                        ProcedureInfo spDef = FindDetails(spsDefinitions, spInfo.ID, "Procedure",
+                            spInfo.Schema, spInfo.Name, warnings);
                         if (spDef != null)
                         {
                             this.SPs.AddSPsRow(spDef.ID, dbRow, spDef.Owner, spDef.Name, spDef.Description, spDef.Result, spDef.NumArgs,
@@ -439,7 +444,8 @@
                 {
                     foreach (ProcedureInfo spInfo in scalarFunctionsToAdd)
                     {
-                        ProcedureInfo fncDef = scalarFunctionsDefinitions.ContainsKey(spInfo.ID) ? scalarFunctionsDefinitions[spInfo.ID] : null;
+                        ProcedureInfo fncDef = FindDetails(scalarFunctionsDefinitions, spInfo.ID, "Scalar function",
+                            spInfo.Schema, spInfo.Name, warnings);
                         if (fncDef != null)
                         {
                             // Scalar function rows are not given an ID.
@@ -454,7 +460,8 @@
                 {
                     foreach (ProcedureInfo spInfo in tableFunctionsToAdd)
                     {
-                        ProcedureInfo fncDef = tableFunctionsDefinitions.ContainsKey(spInfo.ID) ? tableFunctionsDefinitions[spInfo.ID] : null;
+                        ProcedureInfo fncDef = FindDetails(tableFunctionsDefinitions, spInfo.ID, "Table function",
+                            spInfo.Schema, spInfo.Name, warnings);
                         if (fncDef != null)
                         {
                             // Table function rows store no Result value, unlike scalar functions
@@ -509,7 +516,8 @@
                         // The lookup key is the ID read through a cast to LibraryInfo. As with the
                         // other object kinds, the stored values come from the definition object,
                         // not the list entry.
-                        UDFInfo fncDef = udfDefinitions.ContainsKey(((LibraryInfo)uInfo).ID) ? udfDefinitions[((LibraryInfo)uInfo).ID] : null;
+                        UDFInfo fncDef = FindDetails(udfDefinitions, ((LibraryInfo)uInfo).ID, "Function",
+                            uInfo.Schema, uInfo.Name, warnings);
                         if (fncDef != null)
                         {
                             this.Functions.AddFunctionsRow(dbRow, fncDef.Owner, fncDef.Schema, fncDef.Name, fncDef.Language, fncDef.Body,
@@ -525,7 +533,8 @@
                 {
                     foreach (AggregateInfo uInfo in udasToAdd)
                     {
-                        AggregateInfo fncDef = udaDefinitions.ContainsKey(((LibraryInfo)uInfo).ID) ? udaDefinitions[((LibraryInfo)uInfo).ID] : null;
+                        AggregateInfo fncDef = FindDetails(udaDefinitions, ((LibraryInfo)uInfo).ID, "Aggregate",
+                            uInfo.Schema, uInfo.Name, warnings);
                         if (fncDef != null)
                         {
                             // Aggregate rows store the same fields as function rows, followed by
@@ -548,7 +557,8 @@
                     {
                         // Window functions are stored with exactly the same fields as UDFs, but in
                         // their own table.
-                        UDFInfo fncDef = windowFunctionDefinitions.ContainsKey(((LibraryInfo)uInfo).ID) ? windowFunctionDefinitions[((LibraryInfo)uInfo).ID] : null;
+                        UDFInfo fncDef = FindDetails(windowFunctionDefinitions, ((LibraryInfo)uInfo).ID, "Window function",
+                            uInfo.Schema, uInfo.Name, warnings);
                         if (fncDef != null)
                         {
                             this.WindowFunctions.AddWindowFunctionsRow(dbRow, fncDef.Owner, fncDef.Schema, fncDef.Name, fncDef.Language, fncDef.Body,
@@ -567,6 +577,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the details loaded for the object with the given ID, or null when there are none.
+        /// An object without details is left out of the dataset, so in that case a message naming
+        /// the object is logged and, when a warnings list is given, collected there.
+        /// </summary>
+        /// <param name="details">Loaded details by object ID, must not be null</param>
+        /// <param name="id">ID of the object to look up</param>
+        /// <param name="kind">Kind of the object as it is shown at the start of the message</param>
+        /// <param name="schema">Schema from the list entry, can be empty</param>
+        /// <param name="name">Name from the list entry</param>
+        /// <param name="warnings">Receives the message, can be null</param>
+        private static T FindDetails<T>(Dictionary<long, T> details, long id, string kind,
+            string schema, string name, List<string> warnings) where T : class
+        {
+            // An entry that is present but null leaves the object out just like a missing one.
+            T found;
+            if (details.TryGetValue(id, out found) && found != null)
+                return found;
+
+            // Only the list entry is available here, and it may come without a schema.
+            string fullName = string.IsNullOrEmpty(schema) ? name : schema + "." + name;
+
+            // The ID tells overloaded functions with the same name apart.
+            string msg = string.Format("{0} '{1}' (ID {2}) is skipped: its definition was not loaded or you have no permissions to access it.",
+                kind, fullName, id);
+
+            if (warnings != null)
+                warnings.Add(msg);
+
+            Utilities.Log.warn(msg);
+
+            return null;
+        }
+
     }
 
 }
